The plugin's settings control lets users edit the counter config in a property grid, but the host never learns that anything was edited. The grid's change handler is empty, so the plugin cannot apply new values as they are made, enable a save button, or warn before discarding unsaved edits. The control should tell its owner each time the user changes a value, including which property changed and its old value. It should also report whether unsaved edits exist, and let the owner clear that state once the config has been saved or applied.

Today the control builds a PropertyGrid, sets its SelectedObject to the AkCntConfig passed in, and subscribes pageCfg_PropertyValueChanged to the grid's PropertyValueChanged. That handler's body is empty. The grid edits the caller's own instance, so the values do land on the config. But the only signal that an edit happened goes into that empty method and stops there. pageCfg is a private field, so the owner has no way to subscribe to the grid itself. The plugin creates the control with new AkCntConfigControl(Config) and only sets a Tag for the page title, so it holds the control but gets no notification from it.

Two things are missing, and they belong together. The owner needs a push notification at the moment a value changes, so it can react at once by re-applying settings or refreshing something that depends on them. It also needs a state it can query later, when deciding whether to save on close or whether to prompt. Both come from the same source, the grid's change event, so I hang them both off the handler that already exists and is already wired up in the constructor.

For the notification I expose a public event, ConfigChanged, typed as PropertyValueChangedEventHandler. I reuse that delegate instead of inventing an EventArgs class for three reasons. The grid already produces PropertyValueChangedEventArgs, which carries ChangedItem, so the owner can see which property changed, and OldValue. Reusing it needs no new type and no new using directive, since System.Windows.Forms is already imported. It also means I pass along exactly what the grid reported instead of a lossy copy. The event is raised through a protected virtual OnConfigChanged, which follows the usual WinForms pattern and lets a derived control hook in without subscribing to its own event. The sender is the control, not the grid. The owner only knows about the control, and exposing the inner grid through the sender would leak a detail I deliberately keep private.

For the state I add a private bool modified, a read-only IsModified property, and an AcceptChanges method that resets it. The handler sets modified to true before raising the event. That order matters: a subscriber that reads IsModified from inside the event handler already sees true. IsModified is marked Browsable(false) and DesignerSerializationVisibility.Hidden. This is a runtime state, and a designer should neither list it nor try to serialize it. Both attributes come from System.ComponentModel, which the file already imports.

Here is an example. The control is built with a config, and the user changes one property in the grid. Under the present lines the grid updates the config object, calls pageCfg_PropertyValueChanged, and nothing else happens. The owner has no event to hear and nothing to query. Under the new lines, the same edit sets modified to true and raises ConfigChanged once, with sender equal to the control and e being the grid's args, so e.ChangedItem names the edited property and e.OldValue holds its previous value. IsModified then returns true until the owner calls AcceptChanges, after which it returns false. A second edit sets it to true again and raises the event again.

The constructor needs one small addition. After SelectedObject is assigned, it sets modified to false explicitly. A bool field already defaults to false, but assigning the object is not a user edit, and the explicit line with its comment states that intent where the config is attached. The header comment at the top of the file says each edit "is routed to a local handler". That stops being the whole story, so I reword it to say that edits mark the control as modified and are passed on to ConfigChanged.

Edge cases follow. The parameterless constructor never creates pageCfg, so no grid exists, the event can never fire, and IsModified stays false. The new members still behave sensibly there because none of them touch pageCfg. If a subscriber throws, the exception propagates out of the grid's event dispatch exactly as it would from any WinForms event handler, and I add no swallowing. Whether the grid raises PropertyValueChanged when the user commits the same value again is the grid's own behaviour. It probably raises it for any committed edit, and I treat that as a change, because I cannot compare values reliably for arbitrary property types. Nothing callers do today changes. The existing constructor call compiles and behaves the same, and a caller that never subscribes simply never notices the event.

I also considered asking AkCntConfig itself to implement INotifyPropertyChanged. That would change a class defined elsewhere, and it would fire for programmatic changes too. Here the intent is specifically to track edits the user makes through this grid, and this control is the natural place to do that.

A test should construct the control with a config and assert that IsModified is false. It should simulate a value change through the grid, or invoke the handler, and assert that IsModified becomes true and that ConfigChanged fired exactly once with the control as sender and the same args object. It should then call AcceptChanges and assert IsModified is false again. A subscriber that reads IsModified inside its handler should observe true.

@@ -1,7 +1,8 @@
 /*
  * A WinForms user control that shows one AkCntConfig in a PropertyGrid filling the whole control.
  * The grid groups the config's properties by category. Each edit made in the grid raises
- * PropertyValueChanged, which is routed to a local handler.
+ * PropertyValueChanged; the control then marks itself as modified and passes the change on
+ * through its ConfigChanged event so the host can apply or save the new values.
  */
 using Brideno.Registration;
 using System.ComponentModel;
@@ -15,6 +16,13 @@
         private AkCntConfig cfg;
         private IContainer components;
         private PropertyGrid pageCfg;
+        private bool modified;
+
+        /// <summary>
+        /// Raised after the user changes a value of the edited config in the grid.
+        /// The arguments are the ones the grid reported for the change.
+        /// </summary>
+        public event PropertyValueChangedEventHandler ConfigChanged;
 
         [System.Diagnostics.DebuggerNonUserCode]
         public AkCntConfigControl()
@@ -51,6 +59,27 @@
             // object rather than on a copy.
             this.cfg = cfg;
             this.pageCfg.SelectedObject = cfg;
+            // Assigning the object is not a user edit, so the control starts unmodified.
+            this.modified = false;
+        }
+
+        /// <summary>
+        /// True when at least one value has been changed in the grid since the control was
+        /// created or since the last call to AcceptChanges.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsModified
+        {
+            get { return this.modified; }
+        }
+
+        /// <summary>
+        /// Clears IsModified, typically after the host has saved or applied the config.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.modified = false;
         }
 
         [System.Diagnostics.DebuggerNonUserCode]
@@ -60,6 +89,20 @@
 
         private void pageCfg_PropertyValueChanged(object obj, PropertyValueChangedEventArgs e)
         {
+            this.modified = true;
+            this.OnConfigChanged(e);
+        }
+
+        /// <summary>
+        /// Raises ConfigChanged. Derived controls can override this to react to edits.
+        /// </summary>
+        protected virtual void OnConfigChanged(PropertyValueChangedEventArgs e)
+        {
+            PropertyValueChangedEventHandler handler = this.ConfigChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         [System.Diagnostics.DebuggerNonUserCode]
